The toolkit checkboxes can surface secrets, codeblocks, tags and pinned items, but nothing that holds a web address. People keep links in notes and copy them to the clipboard constantly. They want a Links box that adds those notes and clips to the list, the same way the other boxes do.

Today `ToolkitCriteria` carries four toolkits, and `IsEmpty` is true only when all four are off. `ToolkitFilter.Matches` ORs the ticked toolkits for notes and clips. No toolkit covers links. A criteria with everything off is `IsEmpty`, so it means every note, not "notes with links". There is simply no way to narrow to links.

I'll add a fifth positional member, `Links`, after `Pinned`, with a default of `false`. The settings code builds the record with four positional arguments, so a trailing optional parameter keeps that call compiling and behaving exactly as it does now. `Default` is left alone, so Links is off by default and its comment stays true. `IsEmpty` must also check `!Links`. Otherwise a criteria with only Links ticked would count as empty and return everything, which is the opposite of what the box means.

Detection goes in one private helper shared by both `Matches` overloads, so notes and clips cannot disagree. That follows the same reasoning the clip comment gives for Codeblocks. The helper looks for an `http://` or `https://` scheme, ignoring case. I'm deliberately not trying to spot bare domains, because text like a filename with a dot would then count as a link. The helper also tolerates null or empty text. For notes it reads `note.Content`, the same text the codeblock check scans. For clips it reads `item.Text`. The clip doc comment says exactly which boxes a clip answers to, so it needs a sentence for Links.

Two examples. A note whose content begins with an https address, filtered by `new(false, false, [], false, true)`: that constructor call doesn't exist today, and the nearest thing, all four off, matches every note. With the new member the criteria is not empty, so the note matches and a note with plain prose does not. The same note under `Default` gives the same result as before, because Links is off and the other four checks are untouched. Tests should pin down the Links-only case for both notes and clips, mixed-case schemes such as "HTTPS://", and that `IsEmpty` is false when only Links is set.

@@ -14,7 +14,9 @@
     /// <summary>Tags: anything carrying one of these, any of them.</summary>
     System.Collections.Generic.IReadOnlyList<string> Tags,
     /// <summary>Pinned: flagged notes and pinned clips.</summary>
-    bool Pinned = false)
+    bool Pinned = false,
+    /// <summary>Links: notes and clips holding a web address.</summary>
+    bool Links = false)
 {
     /// <summary>
     /// Secrets, codeblocks and pinned on, tags none.
@@ -25,7 +27,7 @@
     /// <summary>
     /// Nothing at all: the toolkits off, every note.
     /// </summary>
-    public bool IsEmpty => !Secrets && !CodeBlocks && !Pinned && Tags.Count == 0;
+    public bool IsEmpty => !Secrets && !CodeBlocks && !Pinned && !Links && Tags.Count == 0;
 }
 
 /// <summary>
@@ -41,18 +43,31 @@
         || (criteria.Secrets && Models.NoteSecrets.SecretFieldNames(note).Count > 0)
         || (criteria.CodeBlocks && Models.NoteCodeBlocks.Get(note.Content).Count > 0)
         || (criteria.Tags.Count > 0 && note.Tags.Any(t =>
-                criteria.Tags.Contains(t, System.StringComparer.OrdinalIgnoreCase)));
+                criteria.Tags.Contains(t, System.StringComparer.OrdinalIgnoreCase)))
+        || (criteria.Links && HasLink(note.Content));
 
     /// <summary>
     /// A clip qualifies when it is pinned and Pinned is ticked, or when
     /// Codeblocks is ticked and its text holds a code fence or scans as
     /// code — the detector the Codeblocks view sorts with, so a ticked
-    /// Codeblocks box and that view never disagree.
+    /// Codeblocks box and that view never disagree. A ticked Links box
+    /// adds clips whose text holds a web address.
     /// </summary>
     public static bool Matches(Clipboard.ClipboardItem item, ToolkitCriteria criteria) =>
         criteria.IsEmpty            // nothing ticked is no restriction
         || (criteria.Pinned && item.IsPinned)
         || (criteria.CodeBlocks &&
             (item.Text.Contains("```", System.StringComparison.Ordinal)
-             || Clipboard.SmartFolders.CodeLanguageDetector.Detect(item.Text) is not null));
+             || Clipboard.SmartFolders.CodeLanguageDetector.Detect(item.Text) is not null))
+        || (criteria.Links && HasLink(item.Text));
+
+    /// <summary>
+    /// A web address anywhere in the text: an http or https scheme, in
+    /// any case. Bare domains are left alone so a plain file name never
+    /// counts as a link.
+    /// </summary>
+    private static bool HasLink(string? text) =>
+        !string.IsNullOrEmpty(text)
+        && (text.Contains("http://", System.StringComparison.OrdinalIgnoreCase)
+            || text.Contains("https://", System.StringComparison.OrdinalIgnoreCase));
 }
